A payable installment holds its due date, an optional extended date, the open balance and the calculated interest, fine and discount, but it cannot say where it stands. Code that needs to know which due date counts, whether the installment is paid or overdue on a given day, by how many days, or how much settles it has to combine the raw columns itself, and the saved delay is only as fresh as the last save. The installment should answer these questions for any date the caller chooses. Column mappings, stored values and existing members must stay as they are.

The entity is a plain row today. dtProrogacao, vlSaldo, nrAtraso and vlDescontoCalculado are auto-properties with a Column attribute and nothing else, so the class carries every figure needed to judge an installment but draws no conclusion from them. Any code that wants to know whether something is overdue has to decide for itself how the dates and the balance fit together, and two places can easily decide differently.

The easiest rule to get wrong is the extended date. dtProrogacao is nullable and sits beside dtVencimento, and nothing in the type says that one takes precedence over the other. Code that compares today with dtVencimento alone compiles and looks right, yet it reports an extended installment as late. I want that precedence stated once: the extended date when there is one, the original otherwise.

The second trap is nrAtraso. It is a mapped int that returns whatever the row holds, and no code in the property relates it to the current day. A row saved with 0 still reads 0 a month later unless something rewrites it, which some job probably does, though I have not checked. I therefore leave nrAtraso alone and compute the delay separately. Turning its getter into a calculation would be worse, because LINQ to SQL reads a mapped property when it looks for changes and could write the new number back unasked.

Take an installment due on 10 March 2025, extended to 20 March, with a balance of 1000. On 15 March the present members offer only the raw dates, and a comparison with dtVencimento gives five days late. With the new methods the effective due date is 20 March, the delay is 0 and the position is Prorrogada. On 25 March the delay is 5 and the position is Vencida.

For the amount, suppose the same row carries interest of 12.50, a fine of 20 and no discount. At present a caller has to add those up by hand. CalcularTotalAPagar gives 1032.50. If the balance is 0 while the interest and fine are still filled in, the hand-made sum gives 32.50, whereas the method returns 0, because a paid installment has nothing left to settle. I also stop the result at zero, so that a discount larger than everything else does not produce a negative payment.

That sum rests on one assumption: vlSaldo is the open balance without interest, fine or discount. The separate calculated columns suggest as much, but it still has to be checked against whatever fills them. The method also takes those three figures as stored and does not recompute them for a date. No interest or fine rate sits beside them to work from, so the total takes no date parameter. Accepting one would promise an accuracy it cannot deliver.

I make all of this methods instead of read-only properties. A property on this class may be picked up by a serializer or by a grid that builds its columns from public properties, and then new fields would appear in output that nobody asked to change. Methods avoid that, and they keep the statement in the header true that each property carries a Column attribute. They also suit the questions that need a date as an argument.

The date is passed in and never read from the system clock. A payment run for next Friday or a report closed at the end of last month needs the position on that day, and a hidden DateTime.Now would make both impossible and the results hard to test. Both sides of the comparison drop the time of day, so an installment due on the 20th is not late at six in the evening on the 20th; it becomes one day late on the 21st.

The position itself is an enum nested in the entity. Nesting keeps the name from colliding with another type in the same namespace, and the value is never mapped, so its numbers mean nothing to the database. The order of the checks matters. Paid comes first, then overdue by the effective date, and only then does the original date separate an extended installment from one that is simply not due. If an extension was entered earlier than the original date, the earlier date still governs, and the result is Vencida once it passes.

Two limits deserve to be written down. A new object whose vlSaldo was never set has a balance of 0 and so counts as paid; the type cannot tell that case from a settled one, and the comment on EstaQuitada says so. Weekends and bank holidays are not considered either. Moving a due date to the next working day needs a calendar, and that does not belong in a class that only knows its own row.

LINQ to SQL ignores members without a Column attribute, so reads, inserts and updates behave as before. The one thing a caller can stumble over is using a method in a where or an orderby on the table, because there is no SQL translation for it and the query fails at run time. That is the same kind of late failure as a misspelled column name, so I put the warning in the header comment. No new import is needed, since Math and DateTime come from System.

Tests can work on plain objects without a database. I would pin down the effective date with and without an extension, the delay on the due day itself and on the day after, and a reference time late in the evening. Each of the four positions needs a case, including a paid installment whose date has long passed. For the total I would cover the ordinary sum, a zero balance with charges left over, and a discount that exceeds the rest. One more check should confirm that computing the delay leaves nrAtraso at its stored value.

@@ -4,6 +4,10 @@
  * writes rows through those attributes. Non-nullable value-typed properties expect their column
  * never to hold null. The nullable ones (dtProrogacao, dtAceiteBoleto, dtGerouDda, cdCarteira,
  * cdIdContaAnaliseCreditoDda) accept it.
+ *
+ * The methods derive the payment position of the installment from the loaded values. They have no
+ * column, so LINQ to SQL neither stores nor translates them: a where or orderby that calls one
+ * fails when the query runs, and the rows have to be loaded first.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -17,6 +21,21 @@
     [Table(Name = "TBL_FINANCEIRO_TITULOS_APAGAR_PARCELAS")]
     public class FinanceiroTitulosAPagarParcelas
     {
+        /// <summary>
+        /// Payment position of an installment on a given date. It is computed and never stored.
+        /// </summary>
+        public enum SituacaoPagamento
+        {
+            /// <summary>No balance is left to pay.</summary>
+            Quitada,
+            /// <summary>The due date has not passed.</summary>
+            AVencer,
+            /// <summary>The original due date has passed, but the extended one has not.</summary>
+            Prorrogada,
+            /// <summary>The due date that counts for payment has passed.</summary>
+            Vencida
+        }
+
         [Column(Name = "CD_LANCAMENTO")]
         public int cdLancamento { get; set; }
 
@@ -40,14 +59,46 @@
         [Column(Name = "DT_PROROGACAO")]
         public DateTime? dtProrogacao { get; set; }
 
+        /// <summary>
+        /// Due date that counts for payment: dtProrogacao when it is set, dtVencimento otherwise.
+        /// The time of day is dropped.
+        /// </summary>
+        public DateTime ObterVencimentoEfetivo()
+        {
+            return (dtProrogacao ?? dtVencimento).Date;
+        }
+
         [Column(Name = "VL_PARCELA")]
         public decimal vlParcela { get; set; }
 
         [Column(Name = "VL_SALDO")]
         public decimal vlSaldo { get; set; }
 
+        /// <summary>
+        /// True when no balance is left. A new object whose vlSaldo was never set counts as paid.
+        /// </summary>
+        public bool EstaQuitada()
+        {
+            return vlSaldo <= 0m;
+        }
+
         [Column(Name = "NR_ATRASO")]
         public int nrAtraso { get; set; }
+
+        /// <summary>
+        /// Whole days past the effective due date on dataReferencia, or 0 when the installment is
+        /// paid or not yet overdue. nrAtraso keeps its stored value.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (EstaQuitada())
+            {
+                return 0;
+            }
+
+            int dias = (dataReferencia.Date - ObterVencimentoEfetivo()).Days;
+            return Math.Max(dias, 0);
+        }
 
         [Column(Name = "DT_CADASTRO")]
         public DateTime dtCadastro { get; set; }
@@ -102,6 +153,21 @@
         [Column(Name = "VL_DESCONTO_CALCULADO")]
         public decimal vlDescontoCalculado { get; set; }
 
+        /// <summary>
+        /// Amount that settles the installment: the balance plus interest and fine, minus discount.
+        /// Never negative, and 0 once the balance is paid. The calculated values are used as stored.
+        /// </summary>
+        public decimal CalcularTotalAPagar()
+        {
+            if (EstaQuitada())
+            {
+                return 0m;
+            }
+
+            decimal total = vlSaldo + vlJurosCalculado + vlMultaCalculado - vlDescontoCalculado;
+            return Math.Max(total, 0m);
+        }
+
         [Column(Name = "X_GEROU_DDA")]
         public bool xGerouDda { get; set; }
 
@@ -113,5 +179,25 @@
 
         [Column(Name = "CD_ID_CONTA_ANALISE_CREDITO_DDA")]
         public int? cdIdContaAnaliseCreditoDda { get; set; }
+
+        /// <summary>
+        /// Payment position on dataReferencia. On the due date itself it is not yet overdue.
+        /// </summary>
+        public SituacaoPagamento ObterSituacao(DateTime dataReferencia)
+        {
+            if (EstaQuitada())
+            {
+                return SituacaoPagamento.Quitada;
+            }
+
+            if (CalcularDiasAtraso(dataReferencia) > 0)
+            {
+                return SituacaoPagamento.Vencida;
+            }
+
+            return dataReferencia.Date > dtVencimento.Date
+                ? SituacaoPagamento.Prorrogada
+                : SituacaoPagamento.AVencer;
+        }
     }
 }
